The save tests only ever look at the one slot they touch. Nothing checks that saving, a SetKey or erasing one character leaves the other two slots as they were. Nothing checks that a save file that is simply missing is rebuilt from the PlayerPrefs copy. Nothing checks that all three new players share the new guid, or that turning down the second erase confirmation keeps the character. Slot mix-ups lose a player's progress silently, so these paths need cases that pin every slot, both storage routes and both confirmations.

The tests in this file drive the three save slots through the main menu, SaveDataManager.Init, SetKey and the erase button. Each case, though, asserts only on the slot it is working with. The selection test gives slot 2 a level-7 legend whose menu label reads "Lv. 7". It then presses slot 1, which saves, and it checks only that slot 1 became current, that the intro opens and that a save file exists. If that save wrote slot 1's data over every slot, the test would still pass. The same holds for the erase test: it checks that slot 1 is back at level 1 and never looks at slots 0 and 2.

The loading test has a gap in how it walks the fallback chain. It reloads from a good file, then from a file that holds "not a save", then it deletes both the file and PlayerPrefs and expects fresh players. The comment promises "from the file, else from PlayerPrefs". The only route into PlayerPrefs is a corrupt file, so nothing covers the ordinary case where the file is simply missing and PlayerPrefs is intact. In the fresh-player step, the test also checks only that gold on slot 0 is 0 and that slot 2's guid matches the new settings guid. Slots 0 and 1 could keep a stale guid and it would not notice.

SetKey is tested with one player, slot 1. It asserts that slot 0 still has 0 gold, but never looks at slot 2. It also never switches the current player between keys, and that is exactly where a write could land on the wrong slot. The erase flow tests a "No" on the first confirmation and a yes on both. A "No" on the second confirmation, after the player has already agreed once, is the riskier of the two, and it is untested.

I want to close these gaps with cases built from the same pieces the file already uses: Boot, Do, Click, Confirm, Step, Saved, Slot, Text, Active and the SaveDataManager calls. I add no new helpers and reach for no other API. Everything stays in the one file and keeps its pattern: set data in SaveData, save, then read it back through Saved, which loads from disk the same way the game does.

In the selection test, right after the new slot 1 is saved, I assert that Saved(2).level is still 7. The press saves every slot, so this is a direct check that the untouched slot came through the write unchanged. It also lines up with the "Lv. 7" label asserted a few lines earlier.

Next comes a new fact, EachSlotKeepsItsOwnProgressThroughReload. It sets the three slots to distinct levels, 2 + i * 3, which gives 2, 5 and 8. It saves and calls Init, then checks each level both on disk and in the reloaded SaveData. It opens the main menu and expects no slot to show labelNewGame, and the progress labels to read "Lv. 2", "Lv. 5" and "Lv. 8". It then presses slot 1 and expects the player panel with "5" in labelLevel, with slots 0 and 2 still at 2 and 8 on disk. I use three different levels on purpose. With equal values, any swap of indices, say slot 1's data saved under slot 2, would still pass. With 2, 5 and 8, a swap shows up at once, for example "Lv. 8" where "Lv. 5" is expected. I end with Step(), as the selection test does, so whatever the player panel starts on its first frame runs before the test finishes.

In the loading test, between the corrupt-file step and the full wipe, I add a step that deletes only the player file and calls Init. Under the current lines that state never occurs. After the new step, slot 0 must come back with 123 gold and the full tipsSeen count, and with the original guid taken from the PlayerPrefs copy. After that the existing sequence goes on. The player file is deleted again, which is harmless if it is already gone and needed if Init rewrote it. PlayerPrefs is cleared and Init builds new players. There I widen the checks into Assert.All over every player: each has 0 gold and each carries the new settings guid. This covers strictly more than the old Players[0] gold check and Players[2] guid check, so no existing assertion gets weaker.

For SetKey, the existing test gains a check that Saved(2).CurrencyGold is still 0, next to the one for slot 0. A new fact, SetKeyWritesOnlyToTheCurrentSlot, makes slot 0 current and sets goldCollected to 10. It then makes slot 2 current and sets goldCollected and goldCollectedTotal to 25. In the same two-pass loop the existing test uses, with the player file deleted after the first pass so the second pass reads PlayerPrefs, it expects gold of 10, 0 and 25 for slots 0, 1 and 2. It expects TotalGold of 0 for slot 0 and 25 for slot 2. If SetKey captured the current player once, or wrote to a fixed index, slot 0 would show 25 or slot 2 would show 0, and the test names which.

I take care with what the SetKey case actually pins down. I set each slot's gold only once from a fresh state. The existing test already shows a fresh slot at 0 gold, so the expected values hold whether goldCollected adds or assigns. The new case does not have to decide which.

In the erase test I give slot 0 level 5 and slot 2 level 6 before the save. After the two confirmations I assert that they are still 5 and 6 on disk, and that the main menu labels slot 2 "Lv. 6". That label sits next to the existing check that slot 1 now shows labelNewGame, so the menu is shown to refresh only the erased slot.

The last new fact, EraseCharacterCancelledAtSecondConfirmation, uses slot 2 at level 4. It opens Options, presses clear, confirms once and then clicks buttonNo on the second Confirmation popup. Afterwards both the saved level and Player.level must still be 4, and the active popup must be the same Options object. This mirrors the existing first-refusal check: a refusal returns to the popup that held the button and nothing is written.

I deliberately leave out any assertion about which panel is current after the refusal. Boot's starting panel is not something this file pins down, and a guess there would make the case brittle for reasons unrelated to saving.

None of this changes the helpers. Saved keeps its signature and still reloads the save. The uses elsewhere that read Saved(0).level and Saved(PM.CurPlayerIndex) therefore behave as before. All the new cases end in a state each fact's own Boot resets, the same way the existing ones do.

@@ -32,12 +32,48 @@
         Assert.Equal(1, PM.CurPlayerIndex);
         Assert.Equal(UIManager.Panels.Intro, Game.UI.curPanel);
         Assert.True(File.Exists(SaveDataManager.GetPlayerSavePath()));
+        Assert.Equal(7, Saved(2).level); // the other slots are saved as they are
 
         Do(() => Game.UI.ShowPanel(UIManager.Panels.MainMenu));
         Do(Slot(2).OnClick);
         Assert.Equal(2, PM.CurPlayerIndex);
         Assert.Equal(UIManager.Panels.Player, Game.UI.curPanel);
         Assert.Equal("7", Text(Game.UI.panelPlayer, "containerMain/containerActive/cmpPlayer/containerDetails/containerPlayerIcon/labelLevel"));
+        Step();
+    }
+
+    // Each slot keeps its own progress through a save and a reload; the menu labels each slot
+    // with its own level and selecting one shows that slot's level in the player panel.
+    [Fact]
+    public void EachSlotKeepsItsOwnProgressThroughReload()
+    {
+        Boot();
+        for (int i = 0; i < 3; i++)
+        {
+            SaveDataManager.SaveData.Players[i].level = 2 + i * 3;
+        }
+        SaveDataManager.SavePlayerData();
+
+        SaveDataManager.Init();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(2 + i * 3, Saved(i).level);
+            Assert.Equal(2 + i * 3, SaveDataManager.SaveData.Players[i].level);
+        }
+
+        Do(() => Game.UI.ShowPanel(UIManager.Panels.MainMenu));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(Active(Slot(i), "labelNewGame"));
+            Assert.Equal("Lv. " + (2 + i * 3), Text(Slot(i), "labelProgress"));
+        }
+
+        Do(Slot(1).OnClick);
+        Assert.Equal(1, PM.CurPlayerIndex);
+        Assert.Equal(UIManager.Panels.Player, Game.UI.curPanel);
+        Assert.Equal("5", Text(Game.UI.panelPlayer, "containerMain/containerActive/cmpPlayer/containerDetails/containerPlayerIcon/labelLevel"));
+        Assert.Equal(2, Saved(0).level);
+        Assert.Equal(8, Saved(2).level);
         Step();
     }
 
@@ -70,11 +106,17 @@
         Assert.Equal(123, SaveDataManager.SaveData.Players[0].CurrencyGold);
 
         File.Delete(SaveDataManager.GetPlayerSavePath());
+        SaveDataManager.Init(); // the file is gone, PlayerPrefs still holds the save
+        Assert.Equal(123, SaveDataManager.SaveData.Players[0].CurrencyGold);
+        Assert.Equal(tips, SaveDataManager.SaveData.Players[0].tipsSeen.Count);
+        Assert.Equal(guid, SaveDataManager.SaveData.Players[0].guid);
+
+        File.Delete(SaveDataManager.GetPlayerSavePath());
         PlayerPrefs.DeleteAll();
         SaveDataManager.Init();
-        Assert.Equal(0, SaveDataManager.SaveData.Players[0].CurrencyGold);
+        Assert.All(SaveDataManager.SaveData.Players, p => Assert.Equal(0, p.CurrencyGold));
         Assert.NotEqual(guid, SaveDataManager.Settings.guid);
-        Assert.Equal(SaveDataManager.Settings.guid, SaveDataManager.SaveData.Players[2].guid);
+        Assert.All(SaveDataManager.SaveData.Players, p => Assert.Equal(SaveDataManager.Settings.guid, p.guid));
     }
 
     // SetKey changes the settings or the current player and saves both, to the files and to
@@ -97,11 +139,35 @@
             Assert.Equal(40, Saved(1).CurrencyGold);
             Assert.Equal(40f, Saved(1).statsOverall[(int)E.StatsOverall.TotalGold]);
             Assert.Equal(0, Saved(0).CurrencyGold);
+            Assert.Equal(0, Saved(2).CurrencyGold);
             File.Delete(SaveDataManager.GetSettingsSavePath());
             File.Delete(SaveDataManager.GetPlayerSavePath());
         }
     }
 
+    // SetKey writes to whichever player is current at the call, so switching slots between
+    // keys keeps each slot's gold apart, in the file and in PlayerPrefs.
+    [Fact]
+    public void SetKeyWritesOnlyToTheCurrentSlot()
+    {
+        Boot();
+        PM.SetCurrentPlayer(0);
+        SaveDataManager.SetKey(SaveDataManager.DataKey.goldCollected, 10);
+        PM.SetCurrentPlayer(2);
+        SaveDataManager.SetKey(SaveDataManager.DataKey.goldCollected, 25);
+        SaveDataManager.SetKey(SaveDataManager.DataKey.goldCollectedTotal, 25);
+
+        for (int source = 0; source < 2; source++)
+        {
+            Assert.Equal(10, Saved(0).CurrencyGold);
+            Assert.Equal(0, Saved(1).CurrencyGold);
+            Assert.Equal(25, Saved(2).CurrencyGold);
+            Assert.Equal(0f, Saved(0).statsOverall[(int)E.StatsOverall.TotalGold]);
+            Assert.Equal(25f, Saved(2).statsOverall[(int)E.StatsOverall.TotalGold]);
+            File.Delete(SaveDataManager.GetPlayerSavePath());
+        }
+    }
+
     // Erasing the current character takes two confirmations, then the slot is new and saved,
     // the main menu shows and the popup that held the button closes.
     [Fact]
@@ -110,6 +176,8 @@
         Boot();
         PM.SetCurrentPlayer(1);
         Player.level = 9;
+        SaveDataManager.SaveData.Players[0].level = 5;
+        SaveDataManager.SaveData.Players[2].level = 6;
         SaveDataManager.SavePlayerData();
         GameObject options = Game.PopupM.SetActivePopup(E.PopupList.Options);
         ButtonCharacterClearData clear = options.GetComponentInChildren<ButtonCharacterClearData>();
@@ -129,6 +197,30 @@
         Assert.Equal(UIManager.Panels.MainMenu, Game.UI.curPanel);
         Assert.True(Active(Slot(1), "labelNewGame"));
         Assert.Null(Game.PopupM.GetActivePopup());
+        Assert.Equal(5, Saved(0).level); // the other slots are left alone
+        Assert.Equal(6, Saved(2).level);
+        Assert.Equal("Lv. 6", Text(Slot(2), "labelProgress"));
+    }
+
+    // Turning down the second confirmation also keeps the character, saved and current, and
+    // returns to the popup that held the button.
+    [Fact]
+    public void EraseCharacterCancelledAtSecondConfirmation()
+    {
+        Boot();
+        PM.SetCurrentPlayer(2);
+        Player.level = 4;
+        SaveDataManager.SavePlayerData();
+        GameObject options = Game.PopupM.SetActivePopup(E.PopupList.Options);
+        ButtonCharacterClearData clear = options.GetComponentInChildren<ButtonCharacterClearData>();
+
+        Do(clear.OnClick);
+        Confirm();
+        Click(Popup("Confirmation"), "containerBG/buttonNo");
+        Step();
+        Assert.Equal(4, Saved(2).level);
+        Assert.Equal(4, Player.level);
+        Assert.Same(options, Game.PopupM.GetActivePopup());
     }
 
     // The character tab shows the player and, once each, the shop-unlock tips and the quest
